The console tests only ever feed the parser and the generator inputs of a few lines. The parser and scanner loop is the hot path of the tool, and we want to make it faster. But nothing checks that a large file, or one very long line, still parses silently. Nothing checks that an error far into such a file is reported at the right line and column, or that every table of a big file is still generated. We need tests for these cases so the speed-ups can be made without silently breaking positions or output.

Every input these tests give the parser is tiny. The largest is the contacts.orm fixture with its two tables. The theory cases are one to four lines long. The syntax error case is four lines. So whatever the scanner does to read its input and keep track of line and column, it is only ever tested within the first hundred or so characters of a file.

That matters because the scanner is where the time goes on real input. It is also the part anyone would touch first when making generation faster. Reading in larger chunks, avoiding per-character allocation and counting positions more cheaply are all changes that can quietly break the (line,column) pairs in messages such as "(3,15): ';' expected". They are only likely to break them past some buffer boundary or on long lines, and no current test reaches either. A scanner that reads in blocks, as this one probably does, is exactly the kind of code that works on short files and goes wrong on the second block.

I want the tests to pin down four things on large input. First, a file of many valid tables parses with no output and zero errors. Second, an error after thousands of valid tables is reported at its exact line and column. Third, an error at the far end of a single very long line has the right column. Fourth, the whole pipeline through ORMGenApp.Main still writes an .sql and a .cs file for every table of a large file, not only the first few.

To build these inputs I need a small helper that repeats a valid table. I base it on what the existing cases already show to be valid syntax. The bad.orm case shows that "Id int key" must end in ';', so "    Id int key;" is a valid field. The "string(x)" case expects a number inside the parentheses, so "Name string(40);" should be valid. Table names like T0, T1 and so on are ordinary identifiers. Each table takes exactly five lines: "table Ti", "{", the two fields and "}", each ending in "\n". That makes line numbers easy to compute: after n tables the next line is 5n + 1. The helper uses StringBuilder, so the file needs using System.Text.

For the far error I append the same bad table the syntax error test uses, "table Bad\n{\n    Id int key,\n}\n", after 5000 good tables. Today that bad table on its own gives "(3,15): ';' expected". The comma is at column 15: four spaces, "Id" at 5–6, "int" at 8–10, "key" at 12–14. Behind 5000 tables the bad table starts on line 25001, so the message must be path + "(25003,15): ';' expected". At roughly fifty characters per table the file is around a quarter of a megabyte. That is well past any plausible read buffer, so both line counting across refills and column resetting are exercised. The test asserts the whole output with Assert.Equal, as the theory does, so a second spurious message or a wrong position both fail. It also asserts parser.Errors is 1.

The silent case uses the same 5000 tables without the bad one. I assert the captured output is the empty string and Errors is 0. This is the plain hot-path case, and it catches a scanner that misreads a token split across a buffer edge. Such a scanner would usually turn up as a spurious "expected" message somewhere in the middle.

For the long line I build "table Wide {" followed by 10000 fields of the form " F<i> int;", then " G int key", all on line 1. The column of the offending comma is the builder's length just before the comma is appended, plus one, since columns are 1-based, as "(1,1)" in the first theory case shows. I compute that value in the test rather than hard-coding it, so the test cannot drift from the input. The line is over 100 KB with no newline. That is the case where a column counter held in a too-small type, or reset at each buffer refill, would go wrong. I end the line with ", }\n" so the only error is the ';' expected at the comma, matching what bad.orm already shows for the same token sequence.

For the generator I run 200 tables through Run with -so and -co pointing at the folder the file was written to, as the syntax error test does. I check that T0.sql starts with "CREATE TABLE `T0`", that T199.sql exists, and that T199.cs contains "public class T199". The first and last tables are enough: losing tables at the end is the likely failure if the generator or scanner truncates. The expected texts mirror what the contacts test already asserts for Company. I keep this at 200 rather than 5000 so the test does not write ten thousand files. I do not assert the printed output here, because nothing in this file says what a successful run prints.

I considered putting these inputs into theory rows like the existing ones. But InlineData needs constants, and a quarter-megabyte literal is unreadable. A generating helper keeps the intent visible and the line arithmetic obvious. I also considered a timeout on the tests. That would make them depend on machine speed, and the point is correctness under scale, not a timing budget.

Nothing in Capture, Run or the existing cases changes. The new tests only add checks, and the class summary still holds, since each new test swaps Console.Out only through Capture. TestFiles.Write probably writes into a per-test folder, as the existing cases rely on. If it shares one folder, the distinct names large.orm, far.orm, wide.orm and many.orm keep the cases apart, and T-prefixed table names cannot clash with Company, Contact or Bad.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ORMGen.Application;
 using ORMGen.Compiler.Generated;
 using Xunit;
@@ -36,6 +37,20 @@
             return Capture(() => ORMGenApp.Main(args));
         }
 
+        /// <summary>
+        /// Valid tables T0, T1, ... of exactly five lines each, so after count tables the next
+        /// line is 5 * count + 1.
+        /// </summary>
+        private static string ManyTables(int count)
+        {
+            StringBuilder orm = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                orm.Append("table T").Append(i).Append("\n{\n    Id int key;\n    Name string(40);\n}\n");
+            }
+            return orm.ToString();
+        }
+
         [Fact]
         public void RunWritesSqlAndCSharpFileForEachTable()
         {
@@ -50,6 +65,18 @@
             Assert.Contains("namespace Contacts", cs);
             Assert.Contains("public DateTime Born { get; set; }", cs);
             Assert.Contains("public Company Employer { get; set; }", cs);
+        }
+
+        [Fact]
+        public void RunGeneratesEveryTableOfLargeFile()
+        {
+            string path = TestFiles.Write("many.orm", ManyTables(200));
+            string dir = Path.GetDirectoryName(path);
+            Run(path, "-so:" + dir, "-co:" + dir);
+            Assert.StartsWith("CREATE TABLE `T0`", File.ReadAllText(Path.Combine(dir, "T0.sql")));
+            // The last table shows that nothing is lost at the end of a long input.
+            Assert.True(File.Exists(Path.Combine(dir, "T199.sql")));
+            Assert.Contains("public class T199", File.ReadAllText(Path.Combine(dir, "T199.cs")));
         }
 
         [Fact]
@@ -89,6 +116,17 @@
             Assert.False(File.Exists(Path.Combine(dir, "Bad.sql")));
         }
 
+        [Fact]
+        public void ParserReadsLargeFileSilently()
+        {
+            // Far larger than any read buffer, so tokens also fall across buffer boundaries.
+            string path = TestFiles.Write("large.orm", ManyTables(5000));
+            Parser parser = new Parser(path);
+            string output = Capture(parser.Parse);
+            Assert.Equal("", output);
+            Assert.Equal(0, parser.Errors);
+        }
+
         /// <summary>
         /// "tabel" fails at the first token. The "x" in "string(x)" is a word, not a number, at
         /// column 12. The third file ends inside the table, so the missing '}' shows up as a
@@ -107,5 +145,36 @@
             Assert.Equal(path + message + Environment.NewLine, output);
             Assert.Equal(1, parser.Errors);
         }
+
+        [Fact]
+        public void ErrorFarIntoLargeFileHasItsPosition()
+        {
+            // The bad table starts on line 5 * 5000 + 1, so its ',' is at (25003,15).
+            string orm = ManyTables(5000) + "table Bad\n{\n    Id int key,\n}\n";
+            string path = TestFiles.Write("far.orm", orm);
+            Parser parser = new Parser(path);
+            string output = Capture(parser.Parse);
+            Assert.Equal(path + "(25003,15): ';' expected" + Environment.NewLine, output);
+            Assert.Equal(1, parser.Errors);
+        }
+
+        [Fact]
+        public void ErrorAtEndOfVeryLongLineHasItsColumn()
+        {
+            StringBuilder line = new StringBuilder("table Wide {");
+            for (int i = 0; i < 10000; i++)
+            {
+                line.Append(" F").Append(i).Append(" int;");
+            }
+            line.Append(" G int key");
+            // Columns count from 1, so the ',' appended next is at one past the length so far.
+            int column = line.Length + 1;
+            line.Append(", }\n");
+            string path = TestFiles.Write("wide.orm", line.ToString());
+            Parser parser = new Parser(path);
+            string output = Capture(parser.Parse);
+            Assert.Equal(path + "(1," + column + "): ';' expected" + Environment.NewLine, output);
+            Assert.Equal(1, parser.Errors);
+        }
     }
 }
